The Jalrobex live-info tests leave several behaviours unchecked. The webcam popup test says the second full-screen tap restores the normal size, but it never asserts it. Nothing checks that the useful-info and webcam pin groups can be shown together and switched off independently. Nothing checks that a closed webcam popup opens again from its pin. The ski list is not checked to keep each row's status after the filter is turned off. The stats test only checks the end of the "home" line and never checks the date. These cases should be covered.

The file boots the Jalrobex kiosk and drives it through taps. It checks the useful-info button, the webcam button, the webcam popup, the ski open/close list and the daily stats log. Each test is fairly thorough on its own path. The gaps are where two paths meet, or where a comment promises something the assertions never look at.

The clearest case is in WebcamPinTapOpensItsImageFullScreenThenHides. The comment says the third child toggles full screen at 1920×1080 and that "the second tap returns to the normal size". After that second tap the test goes straight to the corner click, so nothing pins down the return. Suppose the popup stays stuck at 1920 wide after the second tap. Today the test passes, because it never looks at sizes after the second tap. With the new assertion, the picture must be back at 1024×576, the same value checked right after opening. The comment already describes that behaviour, so the comment stays and the assertion now matches it.

The pin-tap sequence in that test is long. It converts the pin position with CameraMgr.WorldToScreenPoint, places the mouse, steps one frame, calls MenuMgr.OnTouchClick and waits up to 300 frames for an enabled PanoImg. I want to open a popup twice in a new test, so I move that sequence into a static helper next to Pin. The helper takes the node url and returns the popup. It keeps the same comments about the released pointer and the lambda assignment. It still asserts inside, so a popup that never shows fails the test at the same point as before. The existing test then reads as open, check title and size, toggle full screen twice, close.

I could copy the sequence into the new test instead. But these are exactly the lines that matter: the one-frame release and the 300-frame wait. Two copies would drift apart, and the next maintainer would not know which one is right. A helper in the file's own style (static, a p-prefixed parameter, a summary comment) fits the existing Canvas, Sprite and Pin helpers.

The new popup test opens cam_col, closes it with the same click near (40, 40) and checks the popup is inactive. It then opens cam_col again through the helper. The second popup must be active, carry the title "Webcam du col" and have the normal 1024×576 picture. This matters because the popup is closed by deactivating it, as the existing assertion on activeSelf shows. If closing left a blocking overlay, or left the popup half-initialised, a visitor could open one webcam and never another. FindObjectOfType only returns active objects. So whether the code reuses the same popup or builds a new one, the helper finds the live one. I do not assert reference equality, because whether the popup is pooled is an implementation choice the test should not fix. I also do not close the popup while in full screen. The corner click might then land on the full-screen child, and that is not the behaviour I want to pin.

The two pin-group tests check each button alone. The first test already notes that turning on useful info leaves the webcam pins hidden. I add the other half: the webcam button keeps its "webcam_off" sprite at that moment. The webcam test gets the mirror assertion: turning on webcams leaves "/usefullInfos/office" hidden. Both now end with Assert.Empty(Engine.Errors), like the popup and ski tests.

Neither test shows the two groups on together, so I add a separate test for it. Webcams go on, and the useful-info icon, IsShowAll and the office pin stay off. Then useful info goes on, and office, cam_lac and cam_col are all visible. Webcams go off while IsShowAll and the office pin stay on. Finally webcams go back on and useful info goes off, and the webcam pins and sprite survive while office hides. This catches a shared "hide all map pins" path that would pass each single-button test but break the combination.

For the ski list, the test taps the filter toggle twice and checks every row is active again. It does not check whether the round trip disturbs the status the feed gave each row. A filter that hides rows by clearing their indicator would pass. So after the second tap I check again that the Marmottes dot is green, the Érables dot is red and the Chamois dot stays inactive. These are the same values asserted before filtering, so I only repeat checks the test already trusts.

The stats test checks the first new line fully with a regex. The second line only gets EndsWith(";;;/;consultation;"). A line like "2024/05/03-10:00:00;x;;;/;consultation;" would pass even though it has seven fields. The comment says a line has six fields: date-time, id, id, url, action, title. So I assert that every new line splits on ';' into exactly six parts.

Here are both lines under that check. "…;randos;randos;/ete/randos;consultation;Randonnées" gives six parts. "…;;;/;consultation;" gives the date, two empty ids, "/", "consultation" and an empty title, also six. String.Split keeps the trailing empty entry, so the empty title counts. Today the seven-field variant passes. With the new check it fails.

The regex accepts any date of the right shape. The file name, though, is built from DateTime.Now with "yyyyMMdd", so the lines in today's file should carry today's date. I assert each new line starts with today's date formatted as year/month/day. In .NET format strings a bare '/' is replaced by the current culture's date separator. Under a culture that uses '.' or '-', "yyyy/MM/dd" would give something like "2024.05.03" and the check would fail for the wrong reason. So I quote the slashes: "yyyy'/'MM'/'dd". The regex already demands literal slashes, so this matches what the log is expected to contain.

There is a small midnight risk. The file name and the expected prefix both read DateTime.Now at slightly different moments. The existing test already has the same exposure through the file name, so I accept it rather than freezing time, which this harness offers no hook for.

Nothing here loosens a check. Every existing assertion stays, either where it was or inside the helper with the same 300-frame bound. The only moved code is the popup-opening sequence. Its behaviour is unchanged: same mouse placement, same single Step, same OnTouchClick and the same wait condition on PanoImg.enabled. The new assertions use only calls the file already makes: Tap, Pin, Sprite, Engine.Click, Engine.Run, Engine.Errors, the module's IsShowAll and the popup's PanoImg and Text.

@@ -19,56 +19,103 @@
     /// </summary>
     static GameObject Pin(string pUrl) => DataManager.GetInstance().GetNode(pUrl).MapObject.gameObject;
 
-    [Fact]
-    public void UsefulInfoButtonShowsAndHidesItsGroup()
-    {
-        Kiosk.Boot("Jalrobex");
-        Transform lButton = Canvas.Find("Jalrobex_UsefullInfos(Clone)");
-        BaseApplication.GetModule(out UsefullInfoModule lModule);
-        Assert.Equal("usefull_off", Sprite(lButton.Find("Icon")));
-        Assert.False(Pin("/usefullInfos/office").activeSelf);
-        // Tap here is the one from Kiosk, brought in by the static using.
-        Tap(lButton);
-        Assert.Equal("usefull_on", Sprite(lButton.Find("Icon")));
-        Assert.True(lModule.IsShowAll);
-        Assert.True(Pin("/usefullInfos/office").activeSelf);
-        // Turning on the useful info leaves the webcam pins hidden.
-        Assert.False(Pin("/webcams/cam_col").activeSelf);
-        Tap(lButton);
-        Assert.Equal("usefull_off", Sprite(lButton.Find("Icon")));
-        Assert.False(lModule.IsShowAll);
-        Assert.False(Pin("/usefullInfos/office").activeSelf);
-    }
-
-    [Fact]
-    public void WebcamButtonSwapsItsIcon()
-    {
-        Kiosk.Boot("Jalrobex");
-        Transform lButton = Canvas.Find("Webcams");
-        Assert.Equal("webcam_off", Sprite(lButton));
-        Tap(lButton);
-        Assert.Equal("webcam_on", Sprite(lButton));
-        Assert.True(Pin("/webcams/cam_lac").activeSelf);
-        Tap(lButton);
-        Assert.Equal("webcam_off", Sprite(lButton));
-        Assert.False(Pin("/webcams/cam_lac").activeSelf);
-    }
-
-    [Fact]
-    public void WebcamPinTapOpensItsImageFullScreenThenHides()
-    {
-        Kiosk.Boot("Jalrobex");
-        Tap(Canvas.Find("Webcams"));
+    /// <summary>
+    /// Taps the pin of a webcam on the map the way TouchManager passes it to MenuManager, then
+    /// waits up to 300 frames for the popup to show the webcam picture.
+    /// </summary>
+    static WebcamPopup OpenWebcam(string pUrl)
+    {
         BaseApplication lApp = BaseApplication.GetInstance();
-        Vector2 lPin = lApp.CameraMgr.WorldToScreenPoint(Pin("/webcams/cam_col").transform.position);
+        Vector2 lPin = lApp.CameraMgr.WorldToScreenPoint(Pin(pUrl).transform.position);
         // The pointer is placed on the pin and released for one frame before the tap is routed.
         Engine.SetMouse(lPin, false);
         Engine.Step();
         lApp.MenuMgr.OnTouchClick(lPin); // tape sur la carte, comme TouchManager le passe à MenuManager
         WebcamPopup lPopup = null;
         // The assignment inside the lambda keeps the popup found. An enabled image means the
-        // webcam picture has been shown, and the test waits up to 300 frames.
+        // webcam picture has been shown.
         Assert.True(Engine.RunUntil(() => (lPopup = UnityEngine.Object.FindObjectOfType<WebcamPopup>()) != null && lPopup.PanoImg.enabled, 300));
+        return lPopup;
+    }
+
+    [Fact]
+    public void UsefulInfoButtonShowsAndHidesItsGroup()
+    {
+        Kiosk.Boot("Jalrobex");
+        Transform lButton = Canvas.Find("Jalrobex_UsefullInfos(Clone)");
+        BaseApplication.GetModule(out UsefullInfoModule lModule);
+        Assert.Equal("usefull_off", Sprite(lButton.Find("Icon")));
+        Assert.False(Pin("/usefullInfos/office").activeSelf);
+        // Tap here is the one from Kiosk, brought in by the static using.
+        Tap(lButton);
+        Assert.Equal("usefull_on", Sprite(lButton.Find("Icon")));
+        Assert.True(lModule.IsShowAll);
+        Assert.True(Pin("/usefullInfos/office").activeSelf);
+        // Turning on the useful info leaves the webcam pins hidden.
+        Assert.False(Pin("/webcams/cam_col").activeSelf);
+        Assert.Equal("webcam_off", Sprite(Canvas.Find("Webcams")));
+        Tap(lButton);
+        Assert.Equal("usefull_off", Sprite(lButton.Find("Icon")));
+        Assert.False(lModule.IsShowAll);
+        Assert.False(Pin("/usefullInfos/office").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WebcamButtonSwapsItsIcon()
+    {
+        Kiosk.Boot("Jalrobex");
+        Transform lButton = Canvas.Find("Webcams");
+        Assert.Equal("webcam_off", Sprite(lButton));
+        Tap(lButton);
+        Assert.Equal("webcam_on", Sprite(lButton));
+        Assert.True(Pin("/webcams/cam_lac").activeSelf);
+        // Turning on the webcams leaves the useful info pins hidden.
+        Assert.False(Pin("/usefullInfos/office").activeSelf);
+        Tap(lButton);
+        Assert.Equal("webcam_off", Sprite(lButton));
+        Assert.False(Pin("/webcams/cam_lac").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void UsefulInfoAndWebcamGroupsStayIndependent()
+    {
+        Kiosk.Boot("Jalrobex");
+        Transform lUseful = Canvas.Find("Jalrobex_UsefullInfos(Clone)"), lWebcams = Canvas.Find("Webcams");
+        BaseApplication.GetModule(out UsefullInfoModule lModule);
+        Tap(lWebcams);
+        // Turning on the webcams leaves the useful info button and its pins off.
+        Assert.Equal("usefull_off", Sprite(lUseful.Find("Icon")));
+        Assert.False(lModule.IsShowAll);
+        Assert.False(Pin("/usefullInfos/office").activeSelf);
+        Tap(lUseful);
+        // Both groups can be shown at once.
+        Assert.True(Pin("/usefullInfos/office").activeSelf);
+        Assert.True(Pin("/webcams/cam_lac").activeSelf);
+        Assert.True(Pin("/webcams/cam_col").activeSelf);
+        // Hiding the webcams keeps the useful info on.
+        Tap(lWebcams);
+        Assert.Equal("webcam_off", Sprite(lWebcams));
+        Assert.False(Pin("/webcams/cam_lac").activeSelf);
+        Assert.True(lModule.IsShowAll);
+        Assert.True(Pin("/usefullInfos/office").activeSelf);
+        // And hiding the useful info keeps the webcams on.
+        Tap(lWebcams);
+        Tap(lUseful);
+        Assert.Equal("webcam_on", Sprite(lWebcams));
+        Assert.True(Pin("/webcams/cam_col").activeSelf);
+        Assert.False(lModule.IsShowAll);
+        Assert.False(Pin("/usefullInfos/office").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WebcamPinTapOpensItsImageFullScreenThenHides()
+    {
+        Kiosk.Boot("Jalrobex");
+        Tap(Canvas.Find("Webcams"));
+        WebcamPopup lPopup = OpenWebcam("/webcams/cam_col");
         Assert.Equal("Webcam du col", lPopup.GetComponentInChildren<Text>().text);
         Assert.Equal(new Vector2(1024, 576), lPopup.PanoImg.rectTransform.rect.size); // 64×36 px : 576 × 16/9
         // The third child toggles full screen, at 1920×1080; the second tap returns to the normal
@@ -77,10 +124,29 @@
         Assert.Equal(new Vector2(1920, 1080), ((RectTransform)lPopup.transform.GetChild(2)).rect.size);
         Assert.Equal(1920, lPopup.PanoImg.rectTransform.rect.width, 1);
         Tap(lPopup.transform.GetChild(2));
+        Assert.Equal(new Vector2(1024, 576), lPopup.PanoImg.rectTransform.rect.size);
         // A click near the corner at (40, 40) closes the popup.
         Assert.True(Engine.Click(new Vector2(40, 40)));
         Engine.Run(5);
         Assert.False(lPopup.gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ClosedWebcamPopupOpensAgainFromItsPin()
+    {
+        Kiosk.Boot("Jalrobex");
+        Tap(Canvas.Find("Webcams"));
+        WebcamPopup lFirst = OpenWebcam("/webcams/cam_col");
+        Assert.True(Engine.Click(new Vector2(40, 40)));
+        Engine.Run(5);
+        Assert.False(lFirst.gameObject.activeSelf);
+        // The closed popup does not block the map: the same pin shows the picture again, with its
+        // title and its normal size.
+        WebcamPopup lSecond = OpenWebcam("/webcams/cam_col");
+        Assert.True(lSecond.gameObject.activeSelf);
+        Assert.Equal("Webcam du col", lSecond.GetComponentInChildren<Text>().text);
+        Assert.Equal(new Vector2(1024, 576), lSecond.PanoImg.rectTransform.rect.size);
         Assert.Empty(Engine.Errors);
     }
 
@@ -109,6 +175,11 @@
         Assert.Equal(new[] { true, false, false, false }, new[] { lOpen, lClosed, lUnknown, lPlain }.Select(r => r.gameObject.activeSelf));
         Tap(lToggle);
         Assert.All(new[] { lOpen, lClosed, lUnknown, lPlain }, r => Assert.True(r.gameObject.activeSelf));
+        // Showing every row again leaves each status as the feed gave it.
+        Assert.Equal(Color.green, lOpen.Find("OpenClose").GetComponent<Image>().color);
+        Assert.Equal(Color.red, lClosed.Find("OpenClose").GetComponent<Image>().color);
+        Assert.False(lUnknown.Find("OpenClose").gameObject.activeSelf);
+        Assert.Null(lUnknown.Find("OpenCloseIndicator(Clone)"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -128,5 +199,9 @@
         // home leaves the ids and title empty, with url "/".
         Assert.Matches(@"^\d{4}/\d\d/\d\d-\d\d:\d\d:\d\d;randos;randos;/ete/randos;consultation;Randonnées$", lNew[0]);
         Assert.EndsWith(";;;/;consultation;", lNew[1]);
+        // Every line has exactly those six fields, empty ones included, and carries today's date,
+        // the same as the file name. The slashes are quoted so the culture cannot replace them.
+        Assert.All(lNew, l => Assert.Equal(6, l.Split(';').Length));
+        Assert.All(lNew, l => Assert.StartsWith(DateTime.Now.ToString("yyyy'/'MM'/'dd") + "-", l));
     }
 }
